When a pharmacy refill request cannot be accepted, the validation gives back only the first failing reason. A prescriber who fixes the unit of measure then learns that the quantity differs, and after that learns that the directions differ, one round at a time. For controlled drugs, which need many patient and pharmacy fields, this is especially tedious.

Callers should be able to get every reason that applies to a request, in the order the checks run. The existing single-reason text and the yes/no answer must keep giving exactly what they give today, including all wording.

ReasonAcceptNotAvailable is a long chain of checks in which every failure is a return statement. It does its job for a yes or no, but it means the caller can never learn more than one thing about a request. Whatever comes after the first failure is simply not examined, so somebody correcting the medication has to run the validation again after each correction to find the next obstacle.

Most of these checks do not depend on one another. Once the medication, its SIG and the message text are known to be there, the unit code, the quantity, the two instruction texts, the dispense as written flag, the PRN qualifier, the refill limit and the DEA schedule are each read from the parsed message or the SIG and judged alone. Nothing about a wrong unit makes the quantity comparison meaningless. The early exit is a result of how the method is written and not something the rules demand.

A few checks are real prerequisites. If RelVisitMedicationUid or MedicationSIGUid is empty there is no SIG to compare with, and if MessageXML is empty there is nothing to parse. In those three cases the validation has to stop after reporting, otherwise it dereferences something that is not there or hands an empty string to XDocument.Parse. They all produce the same text, "Medication not selected", so stopping also avoids repeating it.

The pharmacy is a middle case. Without a PharmacyUid or a MasterPharmacyUid the EPCS question cannot be asked, but the message can still be compared with the SIG. So I report "Pharmacy not selected" once, skip only the EPCS check, and carry on. Testing both ids in a single expression with && keeps the order that protects the Pharmacy dereference, and the EPCS check goes in the else branch, where MasterPharmacyUid is known to be set.

The obvious way to collect reasons is to fill a list and let the single-reason method take its first element. I do not want that, because it would make the single-reason path run every check. A request without a pharmacy and with malformed XML gives "Pharmacy not selected" today; an eager list would reach XDocument.Parse and throw. Writing a second method beside the first would avoid that, but then the rules would exist twice and drift apart.

An iterator solves both problems. The checks live in one private method that yields each failure as it finds it. ReasonAcceptNotAvailable asks for the first element and falls back to string.Empty, so execution stops at exactly the point where it returns now. ReasonsAcceptNotAvailable drains the same sequence into a list. There is one set of rules, one order, and the first entry of the list is by construction the text the older method returns.

I hand out a materialised list and keep the lazy sequence private. The checks read live business objects, and a caller who held on to a deferred sequence could enumerate it after the SIG has changed, or twice with the parse done twice. An IList of strings is a plain snapshot: an empty one means the request can be accepted, the same meaning the empty string has today.

The fields required for controlled drugs need some care. Today there are two blocks under the same IsControlledDrug condition, eight tests for the patient and seven for the pharmacy, and all fifteen have the same shape: read an element, and if it is empty say "Required ... not in refill request from pharmacy". Now that each of them can contribute an entry, I prefer an ordered table of path and description with one loop over it. The sentence is composed around the description, so "patient zip code" and "pharmacy NCPDP" give the same texts as before. An array keeps the order explicit, patient first and then pharmacy; a dictionary would not promise that.

Take a request for an uncontrolled drug whose unit code differs from the SIG, whose quantity is "60" where DetailQuantity is "30", and whose refill qualifier is "PRN", with everything else in agreement. The present lines return "UOM mismatch" and nothing more. With the new lines the single-reason method still returns "UOM mismatch", and the list holds "UOM mismatch", "Medication quantity does not match refill request" and "Pharmacy requested PRN refill", in that order.

For a controlled drug, suppose the message lacks the patient gender and the pharmacy NPI, and the SIG has ScheduleEPCS "2" with a refill quantity of 1. Today the answer is "Required patient gender not in refill request from pharmacy". The list adds "Required pharmacy NPI not in refill request from pharmacy" and "Refills not allowed on Schedule II drugs", assuming the other fields agree. That is three corrections known in one pass.

The schedule switch changes in one detail. The "1" case ends in a return now, so it needs no break; once it yields, execution comes back and the case must end explicitly. The conditions for the other schedules are untouched, including the test of RefillQuantityNull before RefillQuantity, and only one case can apply, so the switch contributes at most one entry. The two DEA schedule tests are also mutually exclusive, since one needs a non-empty tag and the other an empty one.

One consequence belongs to the new method only. Because it goes on past a missing pharmacy, malformed message text raises the parse exception there even when the single-reason method would have answered "Pharmacy not selected". I leave that exception alone, since it is what the validation already does with malformed text whenever it reaches the parse, and turning it into a reason would invent a new text.

CanAccept needs no change in its body, because it only asks whether the first reason is empty. Its comment speaks of running the full validation, which is misleading beside a method that really does run everything, so I reword it, and the summary at the top of the file too. The class also has a CanAccept and a ReasonAcceptNotAvailable that take a ChangeRxItem; the signatures here stay as they are and the new public name is distinct, so those overloads are not affected.

Tests should pin down both views of the same request. For a message with several faults, the list should hold them in check order and its first entry should equal the single-reason text. An empty RelVisitMedicationUid should give exactly one entry, a missing pharmacy together with a quantity difference should give two, and a fully matching request should give an empty list and a true CanAccept. A controlled-drug message stripped of all fifteen elements is worth one test that compares every sentence literally, since those texts are now composed.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a pharmacy refill request can be accepted and helps match it against the
  * patient's medication history. The validation walks the linked visit medication, its SIG and
- * pharmacy, then parses the request XML and compares its fields with the SIG, returning the first
- * failing reason as text; the boolean check reduces that text to a yes or no. The private helpers
+ * pharmacy, then parses the request XML and compares its fields with the SIG, producing one text
+ * per failing check. Callers can take every failing reason, only the first one, or a yes or no
+ * that is derived from the first one. The private helpers
  * query the patient's medication history through the same object context: one finds the history
  * entry tied to the outbound order, one picks the latest entry whose FDB medication id and
  * dispense-as-written flag match a list of NDC rows, one adds warnings about later or discontinued
@@ -13,6 +14,7 @@
 using cyviRix.Framework.Xml;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Neo.Core.Qualifiers;
 using cyviRix.Framework.NeoWrapper;
@@ -65,39 +67,105 @@
 		}
 
 		/// <summary>
-		/// Runs the checks in a fixed order and returns the first failure as text. An empty string
-		/// means the request can be accepted. Each id is checked before the object behind it is
+		/// An element that a refill request for a controlled drug must carry, together with the
+		/// words that name it in the reason text when it is missing.
+		/// </summary>
+		private sealed class RequiredRequestElement
+		{
+			public readonly string ElementPath;
+			public readonly string Description;
+
+			public RequiredRequestElement(string elementPath, string description)
+			{
+				ElementPath = elementPath;
+				Description = description;
+			}
+		}
+
+		/// <summary>
+		/// The elements required for controlled drugs, in the order in which missing ones are
+		/// reported: patient demographics first, then pharmacy identification and address.
+		/// </summary>
+		private static readonly RequiredRequestElement[] controlledDrugRequestElements = new RequiredRequestElement[]
+		{
+			new RequiredRequestElement("//x:Patient/x:Name/x:FirstName", "patient first name"),
+			new RequiredRequestElement("//x:Patient/x:Name/x:LastName", "patient last name"),
+			new RequiredRequestElement("//x:Patient/x:Gender", "patient gender"),
+			new RequiredRequestElement("//x:Patient/x:DateOfBirth/x:Date", "patient date of birth"),
+			new RequiredRequestElement("//x:Patient/x:Address/x:AddressLine1", "patient address line 1"),
+			new RequiredRequestElement("//x:Patient/x:Address/x:City", "patient city"),
+			new RequiredRequestElement("//x:Patient/x:Address/x:State", "patient state"),
+			new RequiredRequestElement("//x:Patient/x:Address/x:ZipCode", "patient zip code"),
+			new RequiredRequestElement("//x:Pharmacy/x:Identification/x:NCPDPID", "pharmacy NCPDP"),
+			new RequiredRequestElement("//x:Pharmacy/x:Identification/x:NPI", "pharmacy NPI"),
+			new RequiredRequestElement("//x:Pharmacy/x:StoreName", "pharmacy name"),
+			new RequiredRequestElement("//x:Pharmacy/x:Address/x:AddressLine1", "pharmacy address line 1"),
+			new RequiredRequestElement("//x:Pharmacy/x:Address/x:City", "pharmacy city"),
+			new RequiredRequestElement("//x:Pharmacy/x:Address/x:State", "pharmacy state"),
+			new RequiredRequestElement("//x:Pharmacy/x:Address/x:ZipCode", "pharmacy zip code")
+		};
+
+		/// <summary>
+		/// Returns the first failure as text. An empty string means the request can be accepted.
+		/// The checks that follow the first failure are not run.
+		/// </summary>
+		public static string ReasonAcceptNotAvailable(MessageERxRefillRequest msg)
+		{
+			// The empty string is the success value that CanAccept tests for.
+			return findAcceptProblems(msg).FirstOrDefault() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns every failure as text, in the order in which the checks run, so the first entry
+		/// is the text that ReasonAcceptNotAvailable returns. An empty list means the request can
+		/// be accepted. Without a medication or a message there is nothing to compare, and that is
+		/// then the only entry.
+		/// </summary>
+		public static IList<string> ReasonsAcceptNotAvailable(MessageERxRefillRequest msg)
+		{
+			// The list is filled here, so that later changes to the medication do not affect it.
+			return findAcceptProblems(msg).ToList();
+		}
+
+		/// <summary>
+		/// Runs the checks in a fixed order and yields a text for each failure. The checks run only
+		/// as far as the caller enumerates. Each id is checked before the object behind it is
 		/// dereferenced, so moving a check can turn a clear reason into a null reference.
 		/// </summary>
-		public static string ReasonAcceptNotAvailable(MessageERxRefillRequest msg)
-		{
+		private static IEnumerable<string> findAcceptProblems(MessageERxRefillRequest msg)
+		{
+			// The first three checks are prerequisites for all the others, so they end the
+			// validation.
 			if (msg.RelVisitMedicationUid == Guid.Empty)
 			{
-				return "Medication not selected";
+				yield return "Medication not selected";
+				yield break;
 			}
 			if (msg.RelVisitMedication.MedicationSIGUid == Guid.Empty)
 			{
-				return "Medication not selected";
+				yield return "Medication not selected";
+				yield break;
 			}
 			// An empty message is reported the same way as a missing medication, and this check
 			// must come before the parse below.
 			if (string.IsNullOrEmpty(msg.MessageXML))
 			{
-				return "Medication not selected";
-			}
-			if (msg.RelVisitMedication.MedicationSIG.PharmacyUid == Guid.Empty)
-			{
-				return "Pharmacy not selected";
-			}
-			if (msg.RelVisitMedication.MedicationSIG.Pharmacy.MasterPharmacyUid == Guid.Empty)
-			{
-				return "Pharmacy not selected";
-			}
-			if (msg.RelVisitMedication.MedicationSIG.IsControlledDrug)
+				yield return "Medication not selected";
+				yield break;
+			}
+			bool pharmacySelected;
+			pharmacySelected = (msg.RelVisitMedication.MedicationSIG.PharmacyUid != Guid.Empty) && (msg.RelVisitMedication.MedicationSIG.Pharmacy.MasterPharmacyUid != Guid.Empty);
+			// A missing pharmacy rules out only the EPCS check. The request can still be compared
+			// with the SIG.
+			if (!pharmacySelected)
+			{
+				yield return "Pharmacy not selected";
+			}
+			else if (msg.RelVisitMedication.MedicationSIG.IsControlledDrug)
 			{
 				if (!msg.RelVisitMedication.MedicationSIG.Pharmacy.MasterPharmacy.IsEPCSPharmacy)
 				{
-					return "Pharmacy not EPCS enabled";
+					yield return "Pharmacy not EPCS enabled";
 				}
 			}
 			XDocument xMessage;
@@ -113,91 +181,33 @@
 			newQuantity = XUtil.GetElementValue<String>(xMessage, "//x:MedicationPrescribed/x:Quantity/x:PotencyUnitCode", ns, string.Empty);
 			if (newQuantity != msg.RelVisitMedication.MedicationSIG.PotencyUnitCode)
 			{
-				return "UOM mismatch";
-			}
-			// Controlled drugs need full patient demographics in the request, and the first
-			// missing field is reported.
+				yield return "UOM mismatch";
+			}
+			// Controlled drugs need full patient demographics and complete pharmacy identification
+			// and address in the request. Each missing element is reported on its own.
 			if (msg.RelVisitMedication.MedicationSIG.IsControlledDrug)
 			{
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Patient/x:Name/x:FirstName", ns, string.Empty)))
-				{
-					return "Required patient first name not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Patient/x:Name/x:LastName", ns, string.Empty)))
-				{
-					return "Required patient last name not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Patient/x:Gender", ns, string.Empty)))
-				{
-					return "Required patient gender not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Patient/x:DateOfBirth/x:Date", ns, string.Empty)))
-				{
-					return "Required patient date of birth not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Patient/x:Address/x:AddressLine1", ns, string.Empty)))
-				{
-					return "Required patient address line 1 not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Patient/x:Address/x:City", ns, string.Empty)))
-				{
-					return "Required patient city not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Patient/x:Address/x:State", ns, string.Empty)))
-				{
-					return "Required patient state not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Patient/x:Address/x:ZipCode", ns, string.Empty)))
-				{
-					return "Required patient zip code not in refill request from pharmacy";
-				}
-			}
-			// Controlled drugs also need complete pharmacy identification and address in the
-			// request.
-			if (msg.RelVisitMedication.MedicationSIG.IsControlledDrug)
-			{
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Pharmacy/x:Identification/x:NCPDPID", ns, string.Empty)))
-				{
-					return "Required pharmacy NCPDP not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Pharmacy/x:Identification/x:NPI", ns, string.Empty)))
-				{
-					return "Required pharmacy NPI not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Pharmacy/x:StoreName", ns, string.Empty)))
-				{
-					return "Required pharmacy name not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Pharmacy/x:Address/x:AddressLine1", ns, string.Empty)))
-				{
-					return "Required pharmacy address line 1 not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Pharmacy/x:Address/x:City", ns, string.Empty)))
-				{
-					return "Required pharmacy city not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Pharmacy/x:Address/x:State", ns, string.Empty)))
-				{
-					return "Required pharmacy state not in refill request from pharmacy";
-				}
-				if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, "//x:Pharmacy/x:Address/x:ZipCode", ns, string.Empty)))
-				{
-					return "Required pharmacy zip code not in refill request from pharmacy";
+				foreach (RequiredRequestElement element in controlledDrugRequestElements)
+				{
+					if (string.IsNullOrEmpty(XUtil.GetElementValue<String>(xMessage, element.ElementPath, ns, string.Empty)))
+					{
+						yield return "Required " + element.Description + " not in refill request from pharmacy";
+					}
 				}
 			}
 			// These comparisons are exact string matches, so a quantity of "30" in the SIG does
 			// not match "30.0" in the request.
 			if (msg.RelVisitMedication.MedicationSIG.DetailQuantity != XUtil.GetElementValue<String>(xMessage, "//x:MedicationPrescribed/x:Quantity/x:Value", ns, string.Empty))
 			{
-				return "Medication quantity does not match refill request";
+				yield return "Medication quantity does not match refill request";
 			}
 			if (msg.RelVisitMedication.MedicationSIG.DetailPatientInstructions != XUtil.GetElementValue<String>(xMessage, "//x:MedicationPrescribed/x:Directions", ns, string.Empty))
 			{
-				return "Medication patient instructions does not match refill request";
+				yield return "Medication patient instructions does not match refill request";
 			}
 			if (msg.RelVisitMedication.MedicationSIG.DetailFillInstructions != XUtil.GetElementValue<String>(xMessage, "//x:MedicationPrescribed/x:Note", ns, string.Empty))
 			{
-				return "Medication pharmacy instructions does not match refill request";
+				yield return "Medication pharmacy instructions does not match refill request";
 			}
 			bool requestDispenseAsWritten;
 			// Only the literal value "1" counts as dispense as written. Any other value, or a
@@ -205,12 +215,12 @@
 			requestDispenseAsWritten = (XUtil.GetElementValue<String>(xMessage, "//x:MedicationPrescribed/x:Substitutions", ns, string.Empty) == "1");
 			if (msg.RelVisitMedication.MedicationSIG.DispenseAsWritten != requestDispenseAsWritten)
 			{
-				return "Medication Dispense as Written does not match refill request";
+				yield return "Medication Dispense as Written does not match refill request";
 			}
 			// A request for PRN refills is always refused.
 			if ("PRN" == XUtil.GetElementValue<String>(xMessage, "//x:MedicationPrescribed/x:Refills/x:Qualifier", ns, string.Empty))
 			{
-				return "Pharmacy requested PRN refill";
+				yield return "Pharmacy requested PRN refill";
 			}
 			// Only the exact schedule strings "1" to "5" are checked here. Any other value,
 			// including an empty one, skips this switch. A missing refill quantity fails every
@@ -218,24 +228,25 @@
 			switch (msg.RelVisitMedication.MedicationSIG.ScheduleEPCS)
 			{
 				case "1":
-					return "Schedule I drugs can not be refilled";
+					yield return "Schedule I drugs can not be refilled";
+					break;
 				// For schedule 2, only a refill quantity of exactly 0 passes.
 				case "2":
 					if (!msg.RelVisitMedication.MedicationSIG.RefillQuantityNull.HasValue || msg.RelVisitMedication.MedicationSIG.RefillQuantity > 0)
-						return "Refills not allowed on Schedule II drugs";
+						yield return "Refills not allowed on Schedule II drugs";
 					break;
 				// For schedules 3 to 5, a refill quantity of 0 to 4 passes. For example, 5 fails.
 				case "3":
 					if (!msg.RelVisitMedication.MedicationSIG.RefillQuantityNull.HasValue || msg.RelVisitMedication.MedicationSIG.RefillQuantity > 4)
-						return "Maximum refills of 4 exceeded for Schedule III drug (5 total dispenses allowed)";
+						yield return "Maximum refills of 4 exceeded for Schedule III drug (5 total dispenses allowed)";
 					break;
 				case "4":
 					if (!msg.RelVisitMedication.MedicationSIG.RefillQuantityNull.HasValue || msg.RelVisitMedication.MedicationSIG.RefillQuantity > 4)
-						return "Maximum refills of 4 exceeded for Schedule IV drug (5 total dispenses allowed)";
+						yield return "Maximum refills of 4 exceeded for Schedule IV drug (5 total dispenses allowed)";
 					break;
 				case "5":
 					if (!msg.RelVisitMedication.MedicationSIG.RefillQuantityNull.HasValue || msg.RelVisitMedication.MedicationSIG.RefillQuantity > 4)
-						return "Maximum refills of 4 exceeded for Schedule V drug (5 total dispenses allowed)";
+						yield return "Maximum refills of 4 exceeded for Schedule V drug (5 total dispenses allowed)";
 					break;
 			}
 			if (msg.RelVisitMedication.MedicationSIG.IsControlledDrug)
@@ -246,20 +257,18 @@
 				// A tag that is present but different is reported before a missing tag.
 				if (!string.IsNullOrEmpty(requestControlledScheduleTag) && (requestControlledScheduleTag != MedicationSIG.ScheduleTag2Code(msg.RelVisitMedication.MedicationSIG.ControlledScheduleTag)))
 				{
-					return "Medication DEA Schedule does not match refill request";
+					yield return "Medication DEA Schedule does not match refill request";
 				}
 				if (string.IsNullOrEmpty(requestControlledScheduleTag))
 				{
-					return "Medication DEA Schedule not specified in refill request";
-				}
-			}
-			// The empty string is the success value that CanAccept tests for.
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Runs the full validation, including the XML parse, each time it is called, and discards
-		/// the reason text.
+					yield return "Medication DEA Schedule not specified in refill request";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the validation up to the first failure each time it is called, and discards the
+		/// reason text. Only a request that passes the earlier checks has its XML parsed.
 		/// </summary>
 		public static bool CanAccept(MessageERxRefillRequest msg)
 		{
